Loading the single AMSezon record in Sezon is harder to follow than the work it does. RowLoadData guards its early exit with a condition that is always true and ends in a failure path that cannot be reached. DataInitialize tests the same data source twice and spells out the same year, KRST and NrInw paths for the lower bound, the upper bound and the default record, so a change to one can miss the others. Make the load read as one straight path with each key value stated once. Results, query parameters and public members must stay as they are.

RowLoadData in Sezon is shaped as if loading could fail, but nothing there can report a failure. DataInitialize ends in an unconditional return true, so RetVal is always true and the closing return false never runs. The comment beside the branch already admits this. Both endings also clear the dirty state and reset DisableKeys in the same way, so the reader compares two blocks only to learn that one is dead. The if (true) inside the CurrentDataRow check adds a nesting level and decides nothing.

DataInitialize has a different kind of repetition. The year path through parent.parent.tablePrzekazywanie.RokS.Rok is written for RokMin, for RokMax and again when the default record is filled. KRST and NrInw follow the same pattern through tableINFODOKLink113. The three uses have to agree: if the lookup used one source and the default another, a missing record would be created under a key that was never searched for. Nothing in the present lines ties them together except careful copying.

I therefore want DataInitialize to return nothing and RowLoadData to have one exit for a loaded row and one for the finished state. An alternative is to keep the bool and only fold the two endings into a return of RetVal. That is shorter, but it preserves a result that carries no information and leaves the reader looking for the case where it is false. The method is private, so its return type can change without affecting anyone outside the class. RowLoadData is public and virtual, so its signature and its results stay.

For the keys I read each value once into a local and use it for both bounds and for the default record. I declare them with var because the present code casts the year and KRST to decimal for the Prepare calls and to long for the buffer. Fixing the local to either type would insert an extra conversion on one side. With var each cast still starts from the original type, and the casts stay where they are used.

The locals must sit inside the null check on DataSource0tableAMSezon. Today a null data source means that parent is never touched in this method; only ResetIdentity runs. Reading the keys above the check would make that case depend on the parent chain. The two adjacent null checks can become one, because the first block only adds query values and calls ReinitSource, and neither assigns the field. One timing detail differs: the default record now takes its key from before ReinitSource instead of reading the parent again afterwards. Re-running this query probably never alters the parent's record, and if it did, using the searched key would be the safer outcome.

Take a year of 2024 and a KRST of 5 with no stored record, CurrentDataRow at -1 and RowNumber 0. The present lines send 2024 as RokMin and RokMax and 5 as KRSTMin and KRSTMax, find no row 0, put 2024 and 5 in the buffer with IloMies 0 and the flags false, set CurrentDataRow to 0 and return true. The new lines give the same values and the same result, with each parent path read once. On the next call CurrentDataRow is 0, so both forms set DisableKeys back to false and return false without querying.

I leave the separate Min and Max parameters alone even though they carry equal values, since the names belong to the query setup. Przekazywanie creates this task through Sezon.Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those need to change. The comment about the always-true branch would become false, so it has to describe only why the dirty state is cleared.

A test should pin down the first call returning true with DisableKeys false and CurrentDataRow equal to the row number, and the second returning false. It should also cover a stored record and a missing one, checking that the missing one gets exactly the key used in the lookup. A null data source deserves a case too: the load should still return true without needing a parent.

@@ -176,36 +176,24 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool RetVal;
-
             this.executionControl.DisableKeys = true;
 
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if (true)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            RetVal = this.DataInitialize(RowNumber);
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+
+            this.DataInitialize(RowNumber);
 
             this.executionControl.CurrentDataRow = RowNumber;
 
-            // DataInitialize always returns true, so this branch is the one taken; both branches
-            // clear the dirty state so the values just loaded or defaulted start out unchanged.
-            if (RetVal)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-
+            // The dirty state is cleared so the values just loaded or defaulted start out
+            // unchanged.
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
 
-            return false;
+            return true;
 
         }
 
@@ -214,26 +202,27 @@
         /// record is copied into the buffer; otherwise the buffer is filled with those keys and
         /// cleared values.
         /// </summary>
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize(int RowNumber)
         {
             this.tableAMSezonLink0.ResetIdentity();
 
             if (DataSource0tableAMSezon != null)
             {
+                var KeyRok = parent.parent.tablePrzekazywanie.RokS.Rok;
+                var KeyKRST = parent.parent.tableINFODOKLink113.KRST;
+                var KeyNrInw = parent.parent.tableINFODOKLink113.NrInw;
+
                 // Min and Max get the same value for each key, narrowing the lookup to one key,
                 // and ReinitSource re-runs the query with them. The decimal casts feed the Prepare
                 // methods, while the default branch casts the same values to long.
-                this.DataSource0tableAMSezon.AddQuery("RokMin", this.tableAMSezonLink0.PrepareRok((decimal)parent.parent.tablePrzekazywanie.RokS.Rok));
-                this.DataSource0tableAMSezon.AddQuery("RokMax", this.tableAMSezonLink0.PrepareRok((decimal)parent.parent.tablePrzekazywanie.RokS.Rok));
-                this.DataSource0tableAMSezon.AddQuery("KRSTMin", this.tableAMSezonLink0.PrepareKRST((decimal)parent.parent.tableINFODOKLink113.KRST));
-                this.DataSource0tableAMSezon.AddQuery("KRSTMax", this.tableAMSezonLink0.PrepareKRST((decimal)parent.parent.tableINFODOKLink113.KRST));
-                this.DataSource0tableAMSezon.AddQuery("NrInwMin", this.tableAMSezonLink0.PrepareNrInw(parent.parent.tableINFODOKLink113.NrInw));
-                this.DataSource0tableAMSezon.AddQuery("NrInwMax", this.tableAMSezonLink0.PrepareNrInw(parent.parent.tableINFODOKLink113.NrInw));
+                this.DataSource0tableAMSezon.AddQuery("RokMin", this.tableAMSezonLink0.PrepareRok((decimal)KeyRok));
+                this.DataSource0tableAMSezon.AddQuery("RokMax", this.tableAMSezonLink0.PrepareRok((decimal)KeyRok));
+                this.DataSource0tableAMSezon.AddQuery("KRSTMin", this.tableAMSezonLink0.PrepareKRST((decimal)KeyKRST));
+                this.DataSource0tableAMSezon.AddQuery("KRSTMax", this.tableAMSezonLink0.PrepareKRST((decimal)KeyKRST));
+                this.DataSource0tableAMSezon.AddQuery("NrInwMin", this.tableAMSezonLink0.PrepareNrInw(KeyNrInw));
+                this.DataSource0tableAMSezon.AddQuery("NrInwMax", this.tableAMSezonLink0.PrepareNrInw(KeyNrInw));
                 this.DataSource0tableAMSezon.ReinitSource();
-            }
-
-            if (DataSource0tableAMSezon != null)
-            {
+
                 // Only row 0 is read; any further row matching the key is not looked at.
                 if (this.DataSource0tableAMSezon.HasRow(0))
                 {
@@ -261,9 +250,9 @@
                     // With no stored record, the key comes from the parent data and IloMies and
                     // all twelve flags start cleared, so CzynNiecz computes them from nothing.
                     this.tableAMSezonLink0.ResetIdentity();
-                    this.tableAMSezonLink0.Rok = (long)parent.parent.tablePrzekazywanie.RokS.Rok;
-                    this.tableAMSezonLink0.KRST = (long)parent.parent.tableINFODOKLink113.KRST;
-                    this.tableAMSezonLink0.NrInw = parent.parent.tableINFODOKLink113.NrInw;
+                    this.tableAMSezonLink0.Rok = (long)KeyRok;
+                    this.tableAMSezonLink0.KRST = (long)KeyKRST;
+                    this.tableAMSezonLink0.NrInw = KeyNrInw;
                     this.tableAMSezonLink0.IloMies = 0;
                     this.tableAMSezonLink0.M1 = false;
                     this.tableAMSezonLink0.M2 = false;
@@ -279,10 +268,6 @@
                     this.tableAMSezonLink0.M12 = false;
                 }
             }
-
-
-
-            return true;
         }
 
         /// <summary>
